Arc records at the edge of what an arc can be come out wrong. When start and end coincide, the computed center is not a number. When the radius is shorter than half the chord, the arc is drawn around a center that puts neither end point on it. A direction Z that misses 1 by rounding bends the arc to the wrong side. Such records should give usable geometry that always runs from start to end: a straight segment where the radius is zero, not a number or too long to show a bend, or where the ends coincide; the smallest possible arc where it is too short; and any positive direction Z treated like 1. Ordinary arcs must not change.

The arc reader finds a circle center from the chord between the two end points and a radius, then hands the center and two angles to StrokeArc. That works as long as the numbers describe a real arc. The weak spots are the values at the border, where the arithmetic still produces something but that something is no longer an arc between the two points in the record.

The first border is a chord of zero. Both candidate centers divide by chord, and the numerator is built from the differences between start and end, so with coinciding points each offset is zero over zero. Take start and end both at (3,4) with radius 2: half the chord is 0, the distance is 2, and centerA.X becomes 3 plus 2 times 0 divided by 0, which is NaN. No exception is raised, because double division does not throw, so the NaN travels on into the angles and from there probably into the stored vertices.

The second border is a radius shorter than half the chord. The present code takes the absolute value of the difference of squares, and the comment says this keeps the root defined. It does, but the root then means nothing. With start (0,0), end (2,0) and radius 0.5, the distance is the square root of 0.75, about 0.866, so centerA is (1,0.866). A circle of radius 0.5 around that point comes nowhere near either end; the arc would begin at roughly (0.62,0.54) instead of (0,0).

A tiny shortfall is not harmless either. With the same end points and a radius of 0.999, the difference of squares is about 0.002 and its root about 0.045. A rounding slip of a thousandth in a stored half circle therefore moves the center by more than four hundredths. The absolute value magnifies the error near this border instead of hiding it.

No circle with a radius under half the chord passes through both points, so something has to give. The end points are the part I trust, because neighbouring pieces of a line probably join there. I raise the radius to half the chord, which is the smallest circle that fits. For the 0.5 example the radius becomes 1, the distance 0, and both centers fall on the midpoint (1,0). For direction Z of 1 the start angle is 180 after the lift and the end angle is 0, a half circle that touches (0,0) and (2,0).

Once the radius is never below half the chord, the difference of squares cannot be negative, so the absolute value goes away. Leaving it in would suggest that the short case still reaches that line. For a radius that is already long enough it never had any effect, so ordinary arcs get the same distance as before, bit for bit.

A radius of zero needs its own answer. Raising it to half the chord would turn a record that names no bend at all into a half circle, which is the largest bend this reader can make. A straight segment from start to end is the more honest reading. The same goes for a NaN radius, where there is nothing to fit, and for coinciding ends, where one radius allows circles in every direction and none can be preferred.

At the other extreme sits a radius that is enormous against the chord. An infinite radius gives an infinite distance, and multiplying that by a zero difference is NaN again. A finite but huge one puts the center so far away that its coordinates lose more precision than the arc has height. I draw the line where half the chord is no more than a billionth of the radius: the rise over the chord is then under a two-billionth of half the chord, while a coordinate a billion half chords away is only good to about a ten-millionth. The straight segment is the better approximation there.

One comparison covers most of these cases. Asking for a positive radius and for half the chord to exceed the scaled radius fails for zero chord, for zero radius, for infinity and for NaN on either side, since every ordered comparison with NaN is false. That reads better to me than a chain of separate special cases, and a comment says why it is phrased positively so nobody inverts it later.

I consider throwing for these records and decide against it. A degenerate arc still carries two good end points, and throwing would probably cost the caller the rest of the shape for the sake of one bad piece. Adding nothing is no better, since a composite line would silently lose a stretch. The segment adds both points even when they coincide, so an arc record always contributes at least a start and an end. It also passes the points on as read, Z included, and relies on a part being open by then, which the start of the reader probably takes care of.

The direction test is the third border. The present comparison accepts only an exact 1 for centerA and sends everything else to centerB. A normal that has been through a normalisation can easily arrive as 0.9999999999999998. For start (0,0), end (2,0) and a radius of the square root of 2, that value picks centerB at (1,-1) instead of centerA at (1,1), and the arc bends to the opposite side of the chord. Testing for greater than zero gives centerA for both values.

I prefer the sign to a tolerance around 1. A tolerance needs a width, and whatever lies just outside it still flips sides. By sign, zero, negative values and NaN keep centerB exactly as today, and 1 keeps centerA, so only positive values other than 1 move. That does include a clearly tilted normal such as 0.5, which switches sides; I think that is right, because such a vector still points up, but it is a visible change and belongs in the description.

Nothing changes for callers in terms of signatures: the outside code that calls ReadArcRecord with its own record keeps compiling. The two small checks on the radius and the adding of the segment become methods next to the reader, so the border cases can be tried without building a whole record. The comments on the center and on the direction need to follow, since they currently promise behaviour that goes away.

Tests should pin the coinciding pair at (3,4), which must yield two finite points, and the 0.5 and 0.999 radii, whose arcs must start and end on the recorded points. Radius zero and an infinite radius should each give exactly the two end points. For direction, 1 and 0.9999999999999998 must give the same vertices, while 0 and -1 must match each other on the opposite side. Finally, the regular example with center (1,1) and angles 135 and 45 should be held fixed, to prove that ordinary arcs are untouched.

@@ -7,7 +7,9 @@
  * record tree fills a single shape, and record.HasLayer tells leaf readers to open a new part per
  * child. Each typed reader sets record.IsDeleted to true, which the ReadUInt16, ReadUInt32,
  * ReadDouble and ReadPoint3D switches take as a choice of little-endian or native reads over
- * big-endian. IsClockwise gives the orientation of a ring from a shoelace sum.
+ * big-endian. Arc records are stroked as arcs that run from their start to their end point, or added
+ * as a straight segment when their values describe no arc. IsClockwise gives the orientation of a
+ * ring from a shoelace sum.
  */
 namespace LorlaRel.NDK.Units {
 
@@ -24,6 +26,13 @@
     /// </summary>
     public sealed partial class GisGeometryFactory
     {
+        /// <summary>
+        /// Half chord to radius ratio that an arc record must exceed to be stroked as an arc. At
+        /// or below it the arc rises over its chord by about half this ratio times the half chord
+        /// at most, which is finer than a center that far away can be placed in doubles.
+        /// </summary>
+        private const double MinArcHalfChordRatio = 1e-9;
+
         static GisGeometryFactory()
         {
             Placeholder();
@@ -427,9 +436,23 @@
         }
 
         /// <summary>
+        /// True when a radius and half chord describe an arc that can be stroked. False for a
+        /// radius of zero or NaN, for end points that coincide, and for a radius so long against
+        /// the chord that the arc cannot be told from a straight line, infinity included.
+        /// Example: radius 2 gives true with half chord 1 and false with half chord 0.
+        /// </summary>
+        internal static bool CanStrokeArc(double radius, double halfChord)
+        {
+            // Both comparisons are false for NaN, so a NaN on either side gives false; the
+            // negated form of this test would let it through.
+            return radius > 0d && halfChord > radius * MinArcHalfChordRatio;
+        }
+
+        /// <summary>
         /// Reads start, end and a direction point plus a radius, finds the circle center from the
         /// chord, and strokes the arc into the current or a new part; a negative radius loses its
-        /// sign.
+        /// sign. A radius shorter than half the chord is raised to half the chord, and values that
+        /// CanStrokeArc rejects give a straight segment from start to end.
         /// </summary>
         internal static void ReadArcRecord(ref ShapeFileRecord record)
         {
@@ -452,14 +475,23 @@
             middle.Y = (start.Y + end.Y) / 2d;
 
             double halfChord = chord / 2d;
-            // Distance from the chord midpoint to the center by Pythagoras; the absolute value
-            // keeps the root defined when the radius is shorter than half the chord.
-            double distance = Borland.Delphi.Units.System.Sqrt(Math.Abs(radius * radius - halfChord * halfChord));
+            // Without this check a chord of zero would make the divisions below give NaN centers.
+            if (!CanStrokeArc(radius, halfChord))
+            {
+                AddArcChord(ref record, start, end);
+                return;
+            }
+            radius = FitArcRadius(radius, halfChord);
+
+            // Distance from the chord midpoint to the center by Pythagoras; the fitted radius is
+            // at least half the chord, so the difference is never negative.
+            double distance = Borland.Delphi.Units.System.Sqrt(radius * radius - halfChord * halfChord);
 
             // The two candidate centers lie on either side of the chord along its normal
             // (start.Y-end.Y, end.X-start.X)/chord, with centerA to the left of the start-to-end
             // direction. Example: start (0,0), end (2,0), radius sqrt 2 give chord 2, midpoint
-            // (1,0), distance 1, centerA (1,1) and centerB (1,-1).
+            // (1,0), distance 1, centerA (1,1) and centerB (1,-1). With a radius of 1 or less the
+            // distance is 0, both centers are the midpoint and the arc is a half circle.
             DRAROVEL_Point3D centerA = default(DRAROVEL_Point3D);
             centerA.X = middle.X + distance * (start.Y - end.Y) / chord;
             centerA.Y = middle.Y + distance * (end.X - start.X) / chord;
@@ -469,12 +501,13 @@
             centerB.Y = middle.Y - distance * (end.X - start.X) / chord;
 
             double startAngle, endAngle;
-            // A direction Z of exactly 1 picks centerA, any other value centerB. Angles are taken
-            // in degrees from the center and negated; the first branch lifts a negative start
-            // angle by 360, the second a negative end angle, and both go back to radians for
-            // StrokeArc. Continuing the example with centerA (1,1): start gives 135 and end gives
-            // 45.
-            if (direction.Z == 1d)
+            // A positive direction Z picks centerA, any other value centerB. Only the sign counts,
+            // so a Z that misses 1 by rounding, such as 0.9999999999999998, stays on the same side
+            // as 1. Angles are taken in degrees from the center and negated; the first branch
+            // lifts a negative start angle by 360, the second a negative end angle, and both go
+            // back to radians for StrokeArc. Continuing the example with centerA (1,1): start
+            // gives 135 and end gives 45.
+            if (direction.Z > 0d)
             {
                 startAngle = -1d * Math.Atan2(start.Y - centerA.Y, start.X - centerA.X) * 180d / Math.PI;
                 endAngle = -1d * Math.Atan2(end.Y - centerA.Y, end.X - centerA.X) * 180d / Math.PI;
@@ -492,6 +525,29 @@
                 record.Shape.StrokeArc(centerB, radius, radius,
                     startAngle * 0.017453292519943295, endAngle * 0.017453292519943295, 0d);
             }
+        }
+
+        /// <summary>
+        /// Returns the radius to stroke with. No circle through both end points has a radius below
+        /// half the chord, so a shorter one is raised to half the chord, the smallest that fits;
+        /// any other radius comes back unchanged. Example: radius 0.5 with half chord 1 gives 1.
+        /// </summary>
+        internal static double FitArcRadius(double radius, double halfChord)
+        {
+            if (radius < halfChord)
+                return halfChord;
+            return radius;
+        }
+
+        /// <summary>
+        /// Stands in for an arc that cannot be stroked: adds start and end, Z included, to the
+        /// part that is already open. Both are added even when they coincide, so the record always
+        /// contributes its two end points.
+        /// </summary>
+        internal static void AddArcChord(ref ShapeFileRecord record, DRAROVEL_Point3D start, DRAROVEL_Point3D end)
+        {
+            record.Shape.AddPoint3D(start);
+            record.Shape.AddPoint3D(end);
         }
 
         /// <summary>
